Tapping Test on the settings page saves the typed URL before checking it, and the URL stays saved even when the check fails. Someone who tries a wrong address while exploring ends up with a broken API URL and must remember the old one to get back. Test should only keep a URL that passes the health check. On a failure, an error or a timeout, the previous URL should be back in effect and the status should say so. A timeout should read as a timeout, not as a bare cancellation message. A Save made while a test is running must not be undone.

Today SaveClicked and TestClicked each run the same check: Uri.TryCreate with UriKind.Absolute, then a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both then assign UrlEntry.Text to ApiSettings.BaseUrl. In TestClicked that assignment comes before api.HealthAsync, and nothing ever undoes it. So the header comment is accurate that "a test also saves the URL it checks". The problem is that it saves the URL whether or not the check passes. A failed health result, an exception, or the 18-second CancellationTokenSource firing all leave the untested or broken URL in settings.

The assignment before the call has a reason. HealthAsync takes only a token, so it probably reads the base URL from ApiSettings, and the existing comment says the save is there so the test uses the new value. I don't want to change ApiClient or add a URL parameter to it. My plan is to keep the temporary assignment and remember the old value first. If the check does not succeed, I put the old value back. The other option the code suggests is to stop saving in Test entirely and only call health. That doesn't work without changing the client, because the client would still hit the old address.

The revert belongs in the finally block. That block already runs on every path, including the early cancellation. I track a succeeded flag that is false until result.IsSuccess is known, and I restore only when it is still false. The rollback must not clobber a deliberate Save. Only TestButton is disabled during the test, so the user can still tap Save while HealthAsync is awaiting. Comparing ApiSettings.BaseUrl with the candidate string is not enough, because the user might save the very same text. So I keep a small saveCount field that SaveClicked increments. TestClicked captures it at the start and restores only if it hasn't moved. Everything runs on the UI thread, so a plain int is fine.

When the restore happens, the user has to know the typed URL is not active. I append a new line to whatever the status label already shows: "Not saved; still using " followed by the previous URL. I do this in the same finally branch as the restore, so the note never appears when a concurrent Save made it false. I leave UrlEntry.Text alone so the user can correct the typo instead of retyping.

The catch for Exception currently shows ex.Message. When the token fires, that is usually a generic cancellation text that doesn't say a timeout happened. I add a catch for OperationCanceledException ahead of it. It shows "The API did not answer within 18 seconds." in the failure colour, reusing the number the CancellationTokenSource already uses. I catch the type broadly because cts is scoped inside the try and can't be used in a filter. A cancellation coming from deeper in the client means the same thing to the user anyway. The comment that says the cancellation "lands in the catch below" must now name the timeout catch.

I also fold the duplicated validation into one static IsValidBaseUrl. That way Save and Test cannot drift apart on what they accept. The alert text, the ftp and relative-URL rejection, and Save's immediate store stay as they are. The file header needs rewriting, because its sentence about Test saving what it checks becomes false.

Take a stored URL P and a typed URL T whose server is down. Today, Test leaves BaseUrl equal to T and shows red text, maybe a cancellation message after 18 seconds. Afterwards the app talks to T everywhere. With the change, BaseUrl is T only during the call. After it, BaseUrl is P again and the label reads "The API did not answer within 18 seconds." then "Not saved; still using P". If T answers and result.IsSuccess is true, both versions end with BaseUrl equal to T and the green message. If the user taps Save on T mid-test and the test then fails, saveCount has moved, BaseUrl stays T, and no note is added.

Tests should pin down four things. First, a failing HealthAsync result restores the prior BaseUrl. Second, a thrown exception and a timeout do the same. Third, success keeps the new URL. Fourth, a Save during the test prevents the restore. The status text should end with the "Not saved" line only when a restore actually took place.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set and check the API base URL. Save and Test both accept only an absolute http or
- * https URL and store it in ApiSettings.BaseUrl, so a test also saves the URL it checks. The test
- * calls the health endpoint and shows its message in the status label.
+ * https URL. Save stores it in ApiSettings.BaseUrl straight away. Test stores it only while it calls
+ * the health endpoint and keeps it only when the check succeeds; after a failure, an error or a
+ * timeout the previous URL is put back and the status label says so. The test shows the health
+ * message, or the error, in the status label.
  */
 using WelbeLix.Mobile.Services;
 
@@ -15,27 +17,39 @@
         InitializeComponent();
         UrlEntry.Text = ApiSettings.BaseUrl;
     }
+    // Counts saves so a failed test does not undo a Save made while the test was running.
+    private int saveCount;
+
+    // Accepts only an absolute http or https URL; relative URLs and other schemes such as ftp fail.
+    private static bool IsValidBaseUrl(string? text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     private async void SaveClicked(object sender, EventArgs e)
     {
         // Rejects relative URLs and other schemes such as ftp before anything is stored.
-        if (!Uri.TryCreate(UrlEntry.Text, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!IsValidBaseUrl(UrlEntry.Text))
         {
             await DisplayAlert("Invalid URL", "Enter a full http:// or https:// URL.", "OK");
             return;
         }
         ApiSettings.BaseUrl = UrlEntry.Text;
+        saveCount++;
         StatusLabel.Text = "Saved: " + ApiSettings.BaseUrl;
         StatusLabel.TextColor = Color.FromArgb("#2E7D32");
         StatusLabel.IsVisible = true;
     }
     private async void TestClicked(object sender, EventArgs e)
     {
-        if (!Uri.TryCreate(UrlEntry.Text, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!IsValidBaseUrl(UrlEntry.Text))
         {
             await DisplayAlert("Invalid URL", "Enter a full http:// or https:// URL.", "OK");
             return;
         }
-        // The URL is saved before the health call, so the test uses the new value.
+        // The URL is stored before the health call, so the test uses the new value. The previous
+        // value is remembered so it can be put back if the check does not succeed.
+        var previousUrl = ApiSettings.BaseUrl;
+        var saveCountAtStart = saveCount;
+        var succeeded = false;
         ApiSettings.BaseUrl = UrlEntry.Text;
         TestButton.IsEnabled = false;
         TestBusy.IsVisible = true;
@@ -46,13 +60,19 @@
         try
         {
             // The health check is cancelled after 18 seconds; the cancellation then lands in the
-            // catch below.
+            // timeout catch below.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(18));
             var result = await api.HealthAsync(cts.Token);
+            succeeded = result.IsSuccess;
             StatusLabel.Text = result.Message;
             // The same colour as a successful save is used for success, and a second colour for
             // failure.
-            StatusLabel.TextColor = result.IsSuccess ? Color.FromArgb("#2E7D32") : Color.FromArgb("#B3261E");
+            StatusLabel.TextColor = succeeded ? Color.FromArgb("#2E7D32") : Color.FromArgb("#B3261E");
+        }
+        catch (OperationCanceledException)
+        {
+            StatusLabel.Text = "The API did not answer within 18 seconds.";
+            StatusLabel.TextColor = Color.FromArgb("#B3261E");
         }
         catch (Exception ex)
         {
@@ -61,6 +81,12 @@
         }
         finally
         {
+            // A URL that failed the check is not kept, unless Save stored a URL while the test ran.
+            if (!succeeded && saveCount == saveCountAtStart)
+            {
+                ApiSettings.BaseUrl = previousUrl;
+                StatusLabel.Text += Environment.NewLine + "Not saved; still using " + previousUrl;
+            }
             // The finally block always turns the spinner off and turns the button back on, even
             // after an error.
             TestBusy.IsRunning = false;
